Startup takes its log target as a plain object, but only a string works. A caller who already holds a FileInfo or DirectoryInfo gets no error. The log file path silently ends up null, so the chosen location is lost.

Please let both be used as targets. A FileInfo should name the log file itself, and a DirectoryInfo should mean the usual logfile.log inside that folder. Locking or unlocking later must stay with the file settled at startup, even if the passed object has since been moved. Strings, a missing target and targets of any other type should behave as they do now.

The target parameter of Startup is declared as object with a default of null, so the signature accepts anything a caller cares to hand over. The code behind it is much narrower. When the target is not null, the log file path is set to the target through an as-cast to string. That cast never throws; for any non-string it simply yields null. The loose parameter type and the strict cast disagree, and the disagreement is silent.

The two types a .NET caller would most naturally reach for besides a string are FileInfo and DirectoryInfo. Both carry a perfectly good location. With a FileInfo built from /var/log/app/run.log, the present lines set the path to null, although the object knows exactly which file is meant. With a DirectoryInfo for /var/log/app the result is null as well. What the file appender then makes of a null path is log4net's business, but it is probably not a log file where the caller wanted one.

Only the branch for a non-null target needs to learn something new. For a FileInfo I take FullName, which gives /var/log/app/run.log in the example. For a DirectoryInfo I combine FullName with logfile.log, which gives /var/log/app/logfile.log. A string such as logs/run.log comes out as the same string, because the last step is still the very same as-cast. I leave it unnormalised on purpose: turning a relative string into an absolute one here could pick a different base folder from the one log4net uses.

A shortcut would be to call ToString on whatever arrives. I reject that, because ToString on these classes is not a dependable full path, and it would also turn unrelated objects into odd file names. It would not help with a directory either, since a folder path is not a file to write to. Testing for the two types explicitly keeps the meaning of each one clear, and anything else still resolves to null as it does today. I could throw for unsupported types, but that would be a new exception for calls that currently get through this point, and accepting two more types does not require it.

The folder case needs a file name, and the code already has one: the branch without a target combines the application data folder with logfile.log. Using the same name for a DirectoryInfo is the least surprising choice. I move the literal into one private constant so that the two folder cases cannot drift apart. The value stays identical, so existing default log files keep their name.

There is one subtlety in what is remembered for later. The target is stored in a field, and the comment above it says the values are kept so that Restart can pass the same arguments again. With strings that is harmless, since a string cannot change. FileInfo and DirectoryInfo are mutable in the way that matters here: MoveTo updates their FullName. If I stored the object itself, a caller who moved it between startup and a later Lock or Unlock would send the log to another place without asking for it.

So I store the resolved path whenever there is one, and fall back to the original target otherwise. The fallback matters for an object of an unsupported type. If I stored only the null path, a restart would see no target at all and slip into the default-folder branch, whereas today it goes through the non-null branch again. Keeping the object preserves that. For a null target both sides are null, so a restart still picks the default folder, and for a string the stored value is the string itself.

The default branch keeps its behaviour, including setting the status back to Uninitialized and throwing DirectoryNotFoundException when the application data folder is missing. I do not add a matching existence check for a DirectoryInfo target. A string path into a missing folder gets no such check here either, and the appender probably creates the folder when it opens the file; that is worth confirming against the log4net version in use.

Existing callers should notice nothing. AbstractApplication, for instance, passes null as the target together with 50, -1, -1 and "Log4Net", which resolves to null and takes the default branch exactly as before. No signature changes, so whatever forwards an object target to this class gains the two new types without being touched. The description on Startup should spell out what each kind of target means, because the parameter type alone says nothing.

A test should start the backend with a FileInfo in a temporary folder and check that the reported path equals its FullName, then do the same with a DirectoryInfo and expect logfile.log inside it. A third case should unlock after startup, move the passed object in between, and check that the path has not changed. A relative string should come back character for character, and a target of an unrelated type should still produce a null path, so that the limits of the feature are pinned as well.

@@ -5,7 +5,8 @@
  * filtering happens in the level methods against the configured level, because the root itself
  * admits All. A status field moves from Uninitialized through Starting and Started to ShuttingDown
  * and Off, and decides whether a call logs, returns quietly or throws. Lock and Unlock rebuild the
- * whole setup with a different file locking model and carry the queued lines over.
+ * whole setup with a different file locking model and carry the queued lines over. The log file is
+ * chosen by a path string, a FileInfo or a DirectoryInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
         private int _numberOfBackups = 5;
         private string _conversionPattern;
         private int _bufferedLogItemsCount;
+
+        /// <summary>
+        /// File name used when only a folder is known: the application's local data folder or a
+        /// DirectoryInfo target.
+        /// </summary>
+        private const string DefaultLogFileName = "logfile.log";
 
         private ILog _log;
         private string _logFilePath;
@@ -66,6 +73,13 @@
         public bool IsInitialized => _status != CytaLinStatus.Uninitialized && _status != CytaLinStatus.Off;
         public string Target => _logFilePath;
 
+        /// <summary>
+        /// Configures and starts the backend. The target chooses the log file: a string or a
+        /// FileInfo names the file itself, a DirectoryInfo names the folder that receives
+        /// logfile.log, and null selects the application's local data folder. A target of any
+        /// other type yields no path. The choice is settled here, so Lock and Unlock stay with
+        /// the same file even if the passed FileInfo or DirectoryInfo is moved later.
+        /// </summary>
         public void Startup(
             AppInformation appInformation,
             CytaLinLevel cytaLinLevel = CytaLinLevel.Info,
@@ -112,13 +126,15 @@
             // The raw values are kept as well, so Restart can pass the same arguments again.
             _maximumTargetCount = maximumTargetCount;
             _maximumTargetSize = maximumTargetSize;
-            _currentTarget = target;
-
-            // The target becomes the file path through an as-cast, so only a string target names a
-            // file. Without a target, the file is logfile.log in the application's local data
-            // folder.
+            // A FileInfo or DirectoryInfo can change after startup, so its resolved path is kept
+            // instead. A target without a path is kept as it is, so Restart does not mistake it
+            // for a missing target.
+            string targetPath = ResolveTargetPath(target);
+            _currentTarget = targetPath ?? target;
+
+            // Without a target, the file is logfile.log in the application's local data folder.
             if (target != null)
-                _logFilePath = target as string;
+                _logFilePath = targetPath;
             else
             {
                 var abBaseDataPath = ApplicationPathHelper.GetApplicationLocalAppDataPath(appInformation);
@@ -129,7 +145,7 @@
                     _status = CytaLinStatus.Uninitialized;
                     throw new DirectoryNotFoundException(abBaseDataPath);
                 }
-                _logFilePath = Path.Combine(abBaseDataPath, "logfile.log");
+                _logFilePath = Path.Combine(abBaseDataPath, DefaultLogFileName);
             }
 
             Hierarchy hierarchy;
@@ -190,6 +206,24 @@
             _status = CytaLinStatus.Started;
         }
 
+        /// <summary>
+        /// Returns the log file path that a target stands for, or null when the target is null or
+        /// of an unsupported type. Strings are returned unchanged, so relative paths are still
+        /// resolved by log4net.
+        /// </summary>
+        private static string ResolveTargetPath(object target)
+        {
+            var file = target as FileInfo;
+            if (file != null)
+                return file.FullName;
+
+            var directory = target as DirectoryInfo;
+            if (directory != null)
+                return Path.Combine(directory.FullName, DefaultLogFileName);
+
+            return target as string;
+        }
+
         public async Task Flush()
         {
             await _rollingFileAppender.Flush();
